When a CountDetails mission fails, its entry greys out with the grayGround and checkIn sprites. Time and Bonuses missions only show a fail notification and then look exactly like a mission still in progress, so the mission list gives no lasting sign of which goals were missed in the current run. Level designers should be able to opt in, per mission, to Time and Bonuses missions greying out the same way on failure. The entry should get its previous look back when a new run starts. Missions that don't opt in must behave exactly as they do now.

In MissionCheck, the three mission types handle failure differently. The CountDetails branch does three things when a car has too many parts: it sets the root Image to grayGround, sets the child "Image" to checkIn, and raises the fail notification. The Time branch fails when Massive.isPlaying and Timer.time > time, and the Bonuses branch fails when Finish.isRun. Both of those only call notifications.ShowFailNotification(missionText) and set isFail = true. Once the notification is gone, a failed Time or Bonuses entry looks the same as one still in play. That inconsistency is the gap.

I want this to be a per-mission switch, a public bool grayOutOnFail that defaults to false. Making it always on would change what every existing level shows. Missions are also built from code, with Array filling in missionType, time and the counts, so a false default keeps those missions unchanged. Designers can tick the box where they want it.

The obvious shortcut is to copy the two sprite lines from the CountDetails branch into the other two fail branches. The trouble is what happens afterwards. Massive.Restart sets isFail back to false on every mission child, so a new run re-arms the fail notice, but nothing there resets the sprites. CountDetails gets away with this because its check flag is cleared too, and it re-decides its look on the first frame of play. A Time mission has no such point. Once greyed, it would stay grey through the next run until it passed. So I save the sprites that were showing before greying, into private fields savedGround and savedCheck, and set a private grayedOut flag. At the top of MissionCheck, if grayedOut is set but isFail has been cleared, I put the saved sprites back. That hooks into the reset Massive already does, without touching Massive.

I keep the greying in a small GrayOut helper and call it right after isFail = true in the Time and Bonuses fail branches. It returns early when grayOutOnFail is false or when the mission is already grey. Both fail branches are gated on !isFail, so it runs at most once per run anyway. The early return also stops a second call from overwriting the saved sprites with the grey ones. RestoreLook writes the saved sprites back and clears grayedOut. I leave the CountDetails branch as it is. It already greys unconditionally, and sending it through the new path would change its restart behaviour, which nobody asked for.

Here is an example: a Time mission with time = 60, Massive.isPlaying true and Timer.time = 75. Today the fail notice shows, isFail becomes true, and both sprites stay as they were. With grayOutOnFail false, the result is identical. With it true, the root Image shows grayGround and the child shows checkIn. After Massive.Restart clears isFail, the next MissionCheck restores the earlier sprites. If Timer.time is back at or below 60 when the run finishes, the pass branch sets background and checkOut and destroys the component as before.

A Bonuses mission can fail and still pass later in the same run. It fails as soon as Finish.isRun holds while the count is off, but Array.checkBonuses == countBonuses can still become true afterwards. The pass branch assigns background and checkOut directly and then destroys the component, so a stale grayedOut flag does no harm. If the entry had no sprite assigned before greying, the saved value is null and restoring puts null back. That is what it showed before, so there is nothing to guard.

Nothing else has to change. The new members are additions, Array's assignments and the switch on missionType still compile, and MissionsController still just calls MissionCheck every frame. Massive.Restart keeps clearing isFail, and the restore now keys off that.

A test should build a Time mission with grayOutOnFail true and drive it over its limit while playing. It should check that the two Images hold grayGround and checkIn, then set isFail false, call MissionCheck again while not playing, and check that the original sprites are back. A second case with grayOutOnFail false should confirm the sprites never change on failure. A Bonuses case with Finish.isRun true and a mismatched count should confirm greying happens only once and the saved look is the pre-fail one.

@@ -39,8 +39,20 @@
     /// </summary>
     public bool check = false, passed = false;
     public bool isFail;
+    /// <summary>
+    /// When set, a failed Time or Bonuses mission also switches to grayGround and checkIn, as a
+    /// failed CountDetails mission already does. The earlier sprites come back on the first check
+    /// after isFail is cleared for a new run.
+    /// </summary>
+    public bool grayOutOnFail = false;
+    private Sprite savedGround, savedCheck;
+    private bool grayedOut;
     public void MissionCheck()
     {
+        if (grayedOut && !isFail)
+        {
+            RestoreLook();
+        }
         if (missionType == MissionType.Time)
         {
             if (Timer.time <= time && Finish.finished)
@@ -56,6 +68,7 @@
             {
                 notifications.ShowFailNotification(missionText);
                 isFail = true;
+                GrayOut();
             }
         }
         else if (missionType == MissionType.Bonuses)
@@ -73,6 +86,7 @@
             {
                 notifications.ShowFailNotification(missionText);
                 isFail = true;
+                GrayOut();
             }
         }
         else if (missionType == MissionType.CountDetails)
@@ -101,4 +115,30 @@
             }
         }
     }
+
+    /// <summary>
+    /// Shows the failed look on a Time or Bonuses mission when grayOutOnFail is set, keeping the
+    /// current sprites so they can be put back for the next run.
+    /// </summary>
+    private void GrayOut()
+    {
+        if (!grayOutOnFail || grayedOut)
+        {
+            return;
+        }
+        Image ground = transform.GetComponent<Image>();
+        Image mark = transform.Find("Image").GetComponent<Image>();
+        savedGround = ground.sprite;
+        savedCheck = mark.sprite;
+        ground.sprite = grayGround;
+        mark.sprite = checkIn;
+        grayedOut = true;
+    }
+
+    private void RestoreLook()
+    {
+        transform.GetComponent<Image>().sprite = savedGround;
+        transform.Find("Image").GetComponent<Image>().sprite = savedCheck;
+        grayedOut = false;
+    }
 }
